When a preassembly sheet is built, problems in the source rows are either hidden or fatal. A 数量 that cannot be read as a number is silently counted as 1, so the material total looks right when it is not. A short-circuit row with no E1 can stop the sheet with an error that names neither the row nor the work code. The sheet should still be drawn with the same totals, and the AutoCAD command line should name the work code and the affected wire or material, so that whoever prepares the data can correct it.

Two spots in the data preparation handle bad source rows poorly, in opposite ways. The quantity sum tries Double.TryParse and, when that fails, returns 1.0 without a word. The short-circuit loop reads p["E1"] with no check that the key is there, although the wire lambda further on does ask p.Keys.Contains("E1") first. That habit suggests the indexer throws on a missing key, probably a bare KeyNotFoundException, which tells the user nothing about the row behind it.

The E1 case is worse than it first looks, because allShortWires is taken from sourceContent by the presence of 短路线号 alone. The line does not restrict it to the sheet's work code, so one incomplete row anywhere in the source can probably stop every sheet, including those that have no use for that wire number. Throwing a better worded exception there would improve the text but keep that reach. I prefer to pass over a row that has no end to offer and let the sheet go on.

Reporting at the moment the row is passed over would be noisy for the same reason: each sheet would repeat the complaint about rows it does not need. So I collect the row's numbers in endlessShortWires and report only after the E1 fill, and only for a wire of this sheet that still has no E1 and whose 线号 is in that list. If another short-circuit row does supply the end, the wire is filled and nothing is said. A wire that no short-circuit row names already passes through the lambda without E1 today, and it stays unreported, since it may well be a legitimate open end.

Take a row whose allShortWireNumber holds W1 and W2 and which has no E1, on a source where the sheet for work code A1 contains W1 without an E1 of its own. Under the present lines, the lookup of E1 probably throws and no sheet appears. Under the new lines, the row is skipped, W1 goes on without E1, and the command line shows [工位 A1] 线号 W1 缺少 E1：对应的短路线行没有 E1. W2 is mentioned only if it is also a wire of that sheet left without an end.

For quantities I keep the fallback value. Changing it to zero, or accepting more number styles, would alter totals on existing drawings, and that is a separate decision. With AllowDecimalPoint and the invariant culture, a quantity of 1,000 fails to parse and adds 1; it still adds 1 afterwards, but a message now gives its 名称, 供方编码 and 位置 along with the text that could not be read. A quantity of 2.5 parses and adds 2.5 silently, as before. Blank quantities are probably sorted out before this parse, and I add nothing for them.

The messages go to the command line instead of a message box, because SeldanorPreFix creates a SeldanorWorkFix for a given work code, probably one after another, and a dialog for each bad row would interrupt the run. The Application class has to be written with its full namespace, as System.Windows.Forms brings in a class of the same name. If there is no active document, the helper stays quiet and the drawing continues. The work code goes in front of every message, and _field_text shows (无) for a field the row lacks, so that building a message cannot fail on the very kind of gap it describes.

One limit remains. A row that has the E1 key with an empty value counts as having an end, exactly as now, because both checks look at the key only. Treating empty as missing could let a later row supply a different end, so I leave it alone. Whether the connector drawing copes with a short-circuit row lacking E1 still has to be checked, since it may read the same rows.

A test should pin down that an unreadable quantity still contributes 1 and yields one message, that a readable one yields none, and that a short-circuit row without E1 no longer stops the sheet. It should also cover the row order: an incomplete row followed by a complete one for the same number must fill the wire and report nothing. The constructor keeps its signature, so the call in SeldanorPreFix is unaffected.

@@ -32,6 +32,23 @@
 
         }
       
+        // Writes one line about a source data problem on this sheet to the AutoCAD command line.
+        private void _report_data_issue(string message)
+        {
+            // Written in full because System.Windows.Forms has an Application class as well.
+            var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage("\n[工位 " + workCode + "] " + message);
+            }
+        }
+
+        // Text of a field for use in a message; a field the row does not have shows as (无).
+        private static string _field_text(StringPair p, string key)
+        {
+            return p.Keys.Contains(key) ? p[key] : "(无)";
+        }
+
         private StringTable _prepare_wire_info()//准备线材表数据
         {
             //检测是否存在工位信息
@@ -52,6 +69,8 @@
                 }
             }
             StringPair shortWires = new StringPair();
+            // Numbers named by short-circuit rows that have no E1 to give.
+            List<string> endlessShortWires = new List<string>();
             //再根据所有的短路线号得到短路线a1a2
             {
                 StringTable allShortWires = new StringTable(sourceContent.FindAll(p => p.Keys.Contains("短路线号")));
@@ -69,6 +88,13 @@
                     }
                     allShortWireNumber.RemoveAll(value => value == "");
                     allShortWireNumber.Distinct();
+                    // A row without E1 is passed over; a wire of this sheet that is left without
+                    // an end because of it is reported after the E1 fill below.
+                    if (!p.Keys.Contains("E1"))
+                    {
+                        endlessShortWires.AddRange(allShortWireNumber);
+                        continue;
+                    }
                     string A1 = p["E1"];
                     //以键值唯一性的判定增加对对应插孔的判定
                     foreach (string sn in allShortWireNumber)
@@ -92,6 +118,14 @@
                                     p.Add("E1", shortWires[p["线号"]]);
                                     return p;}
                                 else { return p; } }).ToList());
+            // Only wires of this sheet are reported, not every incomplete short-circuit row.
+            foreach (StringPair p in wires)
+            {
+                if (!p.Keys.Contains("E1") && endlessShortWires.Contains(p["线号"]))
+                {
+                    _report_data_issue("线号 " + p["线号"] + " 缺少 E1：对应的短路线行没有 E1");
+                }
+            }
             {
                 // Each row then goes through * with the six column names the wire table uses.
                 wires = new StringTable(wires.Select(p => p * (new List<string>() { "序号", "线号", "线种", "线径", "颜色", "E1" })).ToList());
@@ -182,6 +216,11 @@
                                 }
                                 else
                                 {
+                                    // The total still counts 1, but the unreadable value is named.
+                                    _report_data_issue("名称 " + _field_text(pt, "名称")
+                                        + "，供方编码 " + _field_text(pt, "供方编码")
+                                        + "，位置 " + _field_text(pt, "位置")
+                                        + "：数量 \"" + temp + "\" 无法识别，按 1 计算");
                                     return 1.0;
                                 }
                             }
